Leaving the pickup person dialog by any route other than OK throws away whatever was typed, without a word. A stray Escape or a click on the window's close button loses a name, phone number and note that may just have been taken down from a parent, and in edit mode the corrections vanish just as quietly. Please have the dialog ask before it drops input that differs from what it opened with, with staying in the form as the default answer. Closing an untouched form, or one that differs only in surrounding whitespace, must not ask, and OK must keep storing exactly what it stores today.

The dialog collects four values and hands them over only through OK. Result has a private setter and is filled in the OK handler, and nothing in the class reacts to the window closing by another route. The comment in the handler even states the consequence: cancelling or closing leaves an edited entry unchanged and Result null. That is right for the data, but it also means that typed text disappears without any sign to the person who typed it.

The loss is easy to trigger and awkward to repair. A phone number or a note about who may collect a child is often taken down while someone is waiting, and once the window is gone there is nothing to recover it from. In edit mode it is subtler, since the old entry still stands and looks plausible, so a dropped correction can go unnoticed. The view model opens the dialog modally and, when adding, takes Result only if ShowDialog returns true, so it has no way of knowing that something was abandoned. The question therefore belongs in the dialog.

I put the check in an OnClosing override rather than in a handler for one button. Closing is the point that the title bar button, Alt+F4 and a dialog's cancel button all pass through, so one place covers them and no markup has to change. Setting e.Cancel there keeps the window open with the text boxes untouched, and WPF clears a pending DialogResult when closing is cancelled, so a later OK or a second cancel should work normally.

To decide whether something would be lost, I need the state the form opened with. One option is to compare the text boxes with _entry at closing time, but that needs a separate branch for add mode, where _entry is null. Reading the form once at the end of the constructor is simpler: it covers the blank form and the pre-filled one in the same way, and both sides of the comparison come from the same controls. The snapshot sits in _initialValues as a named tuple, so comparing all four fields is a single equality test.

The comparison should follow the same rules as saving, otherwise the dialog would ask about differences that OK would never store. At present the handler trims the name, and for relationship, phone and note it repeats the same whitespace test and trim three times. I move that rule into NormalizeInput and let ReadForm apply it to all four boxes. The handler then uses ReadForm as well, so what counts as changed and what gets written cannot drift apart.

For the name, the mandatory check changes form but not meaning. NormalizeInput returns null exactly when string.IsNullOrWhiteSpace is true, so input.Name == null rejects the same inputs as before, and the error text and focus behave as they do now. For a valid name the stored value is still the trimmed text. The entry is still only touched after that check, so a rejected OK writes nothing.

Take a blank form where someone types "Oma" as the name and "nur freitags" as the note, then presses the close button. Under the present lines the window closes, Result is null and both texts are gone. Under the new lines ReadForm gives "Oma", null, null and "nur freitags", while the snapshot holds four nulls, so the question appears; No keeps the form open and Yes closes it as today. If the only input is two spaces in the phone box, that normalises to null, equals the snapshot, and the window closes without asking. Pressing OK with " Oma " as the relationship stores "Oma" before and after.

OK itself needs care, because assigning DialogResult on a modal window also starts closing it, so OnClosing runs for a successful save too. By then Result is already set, and that is my signal not to ask. This holds because Result is assigned only after the name check has passed. I extend its doc comment to say that it stays null until OK, since the closing logic now depends on that.

The message box offers Yes and No with No as the default, so a hasty Enter keeps the text. It uses the window title as its caption, which already distinguishes adding from editing, and the wording speaks of entries or of changes accordingly. One effect to be aware of is that a programmatic Close, or an application shutdown while the form holds changed input, also reaches OnClosing and probably shows the question. If the program logs users out on a timer, that path still has to be checked.

A test should pin down that closing an untouched form, both blank and pre-filled, asks nothing; that changing any one of the four fields does ask; and that text typed and then removed again does not. It should also confirm that answering No leaves the texts in place and a following OK still returns true, that Yes leaves the entry unchanged and Result null, and that OK never asks. The message box makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -2,8 +2,10 @@
  * Collects a pickup person's name, relationship, phone and note in a modal form. The form is
  * either pre-filled from an existing PickupAuthorization or left blank for a new one. On OK the
  * name is checked, and the values are written into that same instance (or a new one) and exposed
- * through Result. The dialog then closes with DialogResult true.
+ * through Result. The dialog then closes with DialogResult true. Closing it any other way asks
+ * for confirmation first if the form holds input that would be lost.
  */
+using System.ComponentModel;
 using System.Windows;
 using GTP.Entities;
 using GTP.Extensions;
@@ -22,7 +24,16 @@
     /// </summary>
     private readonly PickupAuthorization _entry;
 
-    /// <summary>Das uebergebene oder neu angelegte Entry mit den Formular-Werten.</summary>
+    /// <summary>
+    /// Normalised form values as they were when the dialog opened; OnClosing compares against them
+    /// to find out whether there is unsaved input.
+    /// </summary>
+    private readonly (string Name, string Relationship, string Phone, string Note) _initialValues;
+
+    /// <summary>
+    /// Das uebergebene oder neu angelegte Entry mit den Formular-Werten. Bleibt null, solange nicht
+    /// mit OK bestaetigt wurde.
+    /// </summary>
     public PickupAuthorization Result { get; private set; }
 
     /// <param name="owner">Aufrufendes Fenster (zentriert den Dialog darauf).</param>
@@ -61,12 +72,17 @@
         {
             Title = "Abholberechtigte Person hinzufügen";
         }
+
+        // Must stay after the pre-fill, otherwise an untouched entry would count as changed.
+        _initialValues = ReadForm();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        var input = ReadForm();
+
         // Name ist Pflicht - alle anderen Felder optional.
-        if (string.IsNullOrWhiteSpace(NameTextBox.Text))
+        if (input.Name == null)
         {
             ErrorTextBlock.Visibility = Visibility.Visible;
             NameTextBox.Focus();
@@ -76,14 +92,52 @@
         // Nothing is written to the entry before this point, so cancelling or closing the window
         // leaves an edited entry unchanged and Result null.
         Result = _entry ?? new PickupAuthorization();
-        Result.Name = NameTextBox.Text.Trim();
-        // Optional fields that are empty or whitespace only are stored as null rather than an
-        // empty string, and other values are trimmed, so " Oma " becomes "Oma".
-        Result.Relationship = string.IsNullOrWhiteSpace(RelationshipTextBox.Text) ? null : RelationshipTextBox.Text.Trim();
-        Result.Phone = string.IsNullOrWhiteSpace(PhoneTextBox.Text) ? null : PhoneTextBox.Text.Trim();
-        Result.Note = string.IsNullOrWhiteSpace(NoteTextBox.Text) ? null : NoteTextBox.Text.Trim();
+        Result.Name = input.Name;
+        Result.Relationship = input.Relationship;
+        Result.Phone = input.Phone;
+        Result.Note = input.Note;
 
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Fragt nach, bevor nicht gespeicherte Eingaben verworfen werden.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Result is only set once OK has accepted the input, so there is nothing to lose then.
+        if (e.Cancel || Result != null || ReadForm() == _initialValues)
+        {
+            return;
+        }
+
+        var question = _entry == null
+            ? "Die Eingaben wurden noch nicht übernommen. Wirklich verwerfen?"
+            : "Die Änderungen wurden noch nicht übernommen. Wirklich verwerfen?";
+        var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>Reads all four fields in the form in which OK stores them.</summary>
+    private (string Name, string Relationship, string Phone, string Note) ReadForm()
+    {
+        return (NormalizeInput(NameTextBox.Text), NormalizeInput(RelationshipTextBox.Text),
+            NormalizeInput(PhoneTextBox.Text), NormalizeInput(NoteTextBox.Text));
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only text becomes null rather than an empty string, and other values
+    /// are trimmed, so " Oma " becomes "Oma".
+    /// </summary>
+    private static string NormalizeInput(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
